FreeText annotations ignore their default appearance string (DA) and their quadding (Q). When an annotation has no RC rich text and no DS style, which is common for annotations made by simpler tools, the text always comes out 12pt and red, left-aligned, whatever the PDF says. Even when RC or DS is present but leaves out colour or size, the red and 12pt defaults fill the gap instead of the values in DA.

The converter should take font size, standard font, text colour (gray, RGB or CMYK) and alignment from DA and Q as the base style. RC or DS should still override whatever they set.

Today the constructor only calls ParseBorder and ExtractFontInfo. ExtractFontInfo looks at RC first and, only if RC is absent, at DS. Both feed FreeTextFontStyle.SetProperties, which overwrites the defaults field by field. The class declares an m_DA field, but nothing ever assigns it or reads DA from the dictionary. Nothing reads Q either. An annotation whose style lives only in DA therefore keeps the FreeTextFontStyle defaults: Size 12, Color "#FF0000", TextAling "left" and Family "Helvetica".

The red default is visible in Paint. Font.Color is passed through ColorConverter to give the stroke colour of the frame, and it is also written as the text element's color attribute. Font.Size drives the baseline offset of the text transform (Size * 2059 / 2048) and the font-size attribute. ApplyLineBreakingAlorithm builds the System.Drawing Font used for wrapping from Font.Family and Font.Size. A wrong size therefore also means wrong line breaks, not just a wrong attribute.

In the PDF model, DA is the required base appearance for free text. DS and RC refine it, and Q gives the justification as 0, 1 or 2. So DA and Q should come first, and the existing RC/DS parsing should run after them unchanged so that it still wins for any property it sets. I will add a separate step to the constructor, between ParseBorder and ExtractFontInfo, that reads DA and Q into the same Font object. ExtractFontInfo then layers on top exactly as it does now. I am not folding DA into the else branch after DS, because then an RC or DS that names only a size would still leave the colour red. That gap is the second half of the problem.

DA is a small content-stream fragment such as "/Helv 10 Tf 0 0 1 rg". I considered pushing it through SetProperties, but that parser expects "name: value" segments split on ';' and colons. A DA string has neither, and SetValue would throw on any matched segment without a colon. DA needs its own postfix reader. I split the trimmed string on whitespace with Regex, which the file already imports, and collect operand tokens in a list. When I meet one of the operators I care about, I take the last operands from the list and then clear it. Tf takes a name and a size. g takes one gray value, rg takes three RGB values and k takes four CMYK values. Every other token is simply collected. Because each operator takes only the trailing operands it needs, stray operators like Tz or Tc do no harm. Numbers are parsed with float.TryParse under InvariantCulture and NumberStyles.Float, like font-size in SetProperties except that SetProperties also allows thousands separators. If an operator is missing its operands, or a colour operand is not a number, nothing changes.

Colour components are clamped to the 0 to 1 range. Each channel is scaled by 255 and truncated, which matches how Paint already turns the C array into the fill colour. The result is written into Font.Color as "#RRGGBB". That is the same hex form as the default "#FF0000", so ColorConverter.ConvertFromString in Paint accepts it, and the color attribute stays in the form consumers already receive. For k, I convert with (1 − c)(1 − k) per channel, which is the usual naive CMYK to RGB mapping and good enough for a text colour.

A Tf size of 0 means auto-size in PDF. Honouring it would need fitting text to the rectangle, which is a separate feature. I only accept sizes above zero, so auto-size keeps the current 12. The font name in DA is a resource name, not a family. I map only the standard abbreviations Helv, TiRo, Cour and Symb to family names that System.Drawing can use for measuring, and leave Family alone for anything else. Helv maps to "Helvetica", the current default, so the common case does not move the wrap width.

For Q, I read a NumericObject through GetValueOfType. The file already uses that generic getter for IndirectRef and StringObject, and I expect it to work the same for numbers, though that still has to be checked. The values 0, 1 and 2 set TextAling to "left", "center" and "right", and any other value leaves it alone. "left" is already the default, so consumers of the text-align attribute handle unpadded CSS words. An RC or DS text-align still overrides Q, because SetProperties runs afterwards.

Example one: DA is "/Helv 10 Tf 0 0 1 rg", with no RC, no DS and no Q. Today the text element gets font-size 12, color "#FF0000" and text-align "left", the frame is stroked red, and the baseline offset uses about 12.06. With the new step, Size becomes 10 and Color becomes "#0000FF". The offset is 10 * 2059 / 2048, about 10.05, and wrapping measures with a font of size 10 / LayoutInfo.POINTS_TO_PX.

Example two: RC has a body style "font-size:14pt", DA is "/Helv 9 Tf 0.5 g", and Q is 1. Today the result is size 14, colour "#FF0000" and alignment "left". After the change, DA sets size 9 and colour "#7F7F7F", because 0.5 * 255 is 127.5 and truncates to 127. Q sets "center", then the RC body style overrides the size with "14pt", which parses to 14. The output is size 14, colour "#7F7F7F" and alignment "center". This is a visible change for callers whose annotations carry RC or DS without a colour: they now get the DA colour instead of red. That is intended.

Some comments become false and need mending: the file header describing what the constructor stores, the summary on the Font field, the Paint comment saying Font.Color is the style-string value or "#FF0000", the catch comment in ExtractFontInfo claiming a failed RC load leaves every default in place, and the FreeTextFontStyle summary. After the change, a failed RC load leaves the DA/Q-adjusted values in place. That is better than falling back to red and still means DS is not consulted, as the existing comment about RC says.

Edge cases: an empty DA returns at once and changes nothing, and a DA that is only whitespace yields a single empty token and changes nothing. A DA with several colour operators ends with the last one, as a content stream would. A name operand for Tf that is not one of the mapped abbreviations leaves Family as it was, while the size still applies. Negative or oversized colour components are clamped rather than rejected. m_DA now holds the raw DA string, the same way m_DS holds DS.

Tests should pin down the following. A DA-only annotation yields the DA size and hex colour in the text element. Gray, RGB and CMYK each convert to the expected hex; for example, "0 0 0 1 k" gives "#000000" and "1 0 0 0 k" gives "#00FFFF". "0 Tf" leaves size 12. Q values 0, 1 and 2 give left, center and right, while 5 leaves left. RC or DS settings still override DA and Q. An annotation with none of DA, Q, RC or DS still produces exactly the old defaults.

@@ -1,7 +1,9 @@
 /*
  * Converts a PDF FreeText annotation into drawing and text elements for the XML output. The
- * constructor stores two things in fields: the border width from the BS dictionary, and the font
- * style from the RC rich text or, when RC is absent, from the DS string. Process must run before
+ * constructor stores the border width from the BS dictionary and builds the font style in
+ * layers: the DA default appearance string and the Q quadding give the base font size, family,
+ * colour and alignment, and the RC rich text or, when RC is absent, the DS string then overrides
+ * whatever it sets. Process must run before
  * Paint, because it sets the page height and the flipped page transform that Paint uses for the
  * frame. Paint wraps the Contents text to the rectangle width and writes a rectangle stroked in
  * the text colour and filled from the C colour array. It then swaps the transform for a
@@ -38,8 +40,9 @@
         /// </summary>
         private float m_pageHeight = 792;
         /// <summary>
-        /// Starts with the FreeTextFontStyle defaults and is overwritten field by field by each
-        /// style string parsed in ExtractFontInfo.
+        /// Starts with the FreeTextFontStyle defaults, is adjusted by DA and Q in
+        /// ExtractDefaultAppearance, and is then overwritten field by field by each style string
+        /// parsed in ExtractFontInfo.
         /// </summary>
         FreeTextFontStyle Font = new FreeTextFontStyle();
 
@@ -48,6 +51,9 @@
             if (obj == null) return;
 
             ParseBorder(obj, document);
+            // DA and Q form the base style; RC or DS is applied afterwards and wins where it
+            // sets the same property.
+            ExtractDefaultAppearance(obj);
             ExtractFontInfo(obj);
         }
 
@@ -77,8 +83,8 @@
             PDFPath path = new PDFPath(true, false, true);
 
             var converter = new ColorConverter();
-            // Font.Color holds whatever followed the colon in the style string, or "#FF0000" by
-            // default.
+            // Font.Color holds whatever followed the colon in the style string, otherwise the
+            // "#RRGGBB" colour from DA, or "#FF0000" by default.
             Color textColor = (Color)converter.ConvertFromString(Font.Color);
 
             // Each of the first three C entries is scaled by 255 and truncated, so [1, 0.5, 0]
@@ -213,6 +219,121 @@
             }
         }
 
+        private void ExtractDefaultAppearance(DictionaryObject obj)
+        {
+            if (obj.GetValueOfType<StringObject>("DA") != null)
+            {
+                m_DA = obj.GetValueOfType<StringObject>("DA").value;
+                ApplyDefaultAppearance(m_DA);
+            }
+            NumericObject quadding = obj.GetValueOfType<NumericObject>("Q");
+            if (quadding != null)
+            {
+                // 0 is left-justified, 1 centred and 2 right-justified; any other value keeps the
+                // current alignment.
+                switch ((int)quadding.Val)
+                {
+                    case 0: Font.TextAling = "left"; break;
+                    case 1: Font.TextAling = "center"; break;
+                    case 2: Font.TextAling = "right"; break;
+                }
+            }
+        }
+
+        //Example: this.ApplyDefaultAppearance("/Helv 10 Tf 0 0 1 rg");
+        private void ApplyDefaultAppearance(string da)
+        {
+            if (string.IsNullOrEmpty(da)) return;
+            var operands = new List<string>();
+            foreach (string token in Regex.Split(da.Trim(), @"\s+"))
+            {
+                float[] components;
+                switch (token)
+                {
+                    case "Tf":
+                        if (operands.Count >= 2)
+                        {
+                            // A size of 0 means auto-size, which is not supported; the current
+                            // size is kept.
+                            float size;
+                            if (TryParseNumber(operands[operands.Count - 1], out size) && size > 0)
+                            {
+                                Font.Size = size;
+                            }
+                            string family = MapStandardFontName(operands[operands.Count - 2]);
+                            if (family != null)
+                            {
+                                Font.Family = family;
+                            }
+                        }
+                        break;
+                    case "g":
+                        if (TryParseComponents(operands, 1, out components))
+                        {
+                            Font.Color = ToHexColor(components[0], components[0], components[0]);
+                        }
+                        break;
+                    case "rg":
+                        if (TryParseComponents(operands, 3, out components))
+                        {
+                            Font.Color = ToHexColor(components[0], components[1], components[2]);
+                        }
+                        break;
+                    case "k":
+                        if (TryParseComponents(operands, 4, out components))
+                        {
+                            float black = 1 - components[3];
+                            Font.Color = ToHexColor((1 - components[0]) * black, (1 - components[1]) * black, (1 - components[2]) * black);
+                        }
+                        break;
+                    default:
+                        operands.Add(token);
+                        continue;
+                }
+                operands.Clear();
+            }
+        }
+
+        private static bool TryParseNumber(string token, out float value)
+        {
+            return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Takes the last count operands as colour components clamped to 0..1.
+        private static bool TryParseComponents(List<string> operands, int count, out float[] components)
+        {
+            components = null;
+            if (operands.Count < count) return false;
+            var parsed = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float value;
+                if (!TryParseNumber(operands[operands.Count - count + i], out value)) return false;
+                parsed[i] = Math.Max(0, Math.Min(1, value));
+            }
+            components = parsed;
+            return true;
+        }
+
+        // Each channel is scaled by 255 and truncated, so 0.5 gives 7F.
+        private static string ToHexColor(float r, float g, float b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", (int)(255 * r), (int)(255 * g), (int)(255 * b));
+        }
+
+        // Only the standard DA resource names are known; others leave the family unchanged.
+        private static string MapStandardFontName(string name)
+        {
+            switch (name.TrimStart('/'))
+            {
+                case "Helv": return "Helvetica";
+                case "TiRo": return "Times New Roman";
+                case "Cour": return "Courier New";
+                case "Symb": return "Symbol";
+                default: return null;
+            }
+        }
+
         private void ExtractFontInfo(DictionaryObject obj)
         {
             // When RC exists, DS is not read, even if RC fails to load.
@@ -225,8 +346,8 @@
                 }
                 catch (XmlException ex)
                 {
-                    // A load error with this message leaves every font default in place; any other
-                    // XmlException is rethrown.
+                    // A load error with this message leaves the defaults, as adjusted by DA and Q,
+                    // in place; any other XmlException is rethrown.
                     if (ex.Message.Contains("Data at the root level is invalid"))
                     {
                         return;
@@ -256,7 +377,8 @@
         }
 
         /// <summary>
-        /// Holds CSS-like text properties, with defaults used when a style string lacks them.
+        /// Holds CSS-like text properties, with defaults used when neither DA and Q nor a style
+        /// string supply them.
         /// </summary>
         private class FreeTextFontStyle
         {
